The four-state type combo box becomes hard to use when the editor sits in a narrow panel. Its drop-down list is only as wide as the box, so longer localized type names are cut off, and similar names can look identical. The selected name is clipped in the closed box too, and the tool tip only repeats the general help text. Users should be able to read every type name in full when they open the list, and to read a clipped selection by hovering over the box. When the names fit, everything should look as it does now.

The combo box is bound to the Type property, and its Tag holds a table that maps each enum value to its localized display text. So the length of what the user reads depends on the translation, while the width of the control is fixed by layout. The design size is 463 pixels, which is generous, but the box is probably much narrower once a host places the editor in a side panel. Nothing in the setup of the combo box reacts to that difference.

Two things go wrong at small widths. The drop-down list of a Windows Forms ComboBox takes the width of the box unless DropDownWidth is set, and the setup does not set it, so long names are cut off at the right edge of the list. The closed box clips the selected name in the same way, and it also loses room to the drop-down button. The tool tip does not help, because LocalizeStrings gives the label and the combo box the same fixed string from Rk1097.

I could set a large constant DropDownWidth next to the design size, but any constant is a guess about the translation and the font. I could also measure the strings once in LocalizeStrings, where the table is built. At that point the control may not yet have its final font, and the measured table might differ from what the list really shows. Measuring each time the list opens avoids both problems, and measuring a handful of short strings is cheap.

For the measurement I go through the Items collection and call GetItemText on each item. That is the text the combo box itself uses for an item, whether the items are enum values that get formatted or plain strings. I have not established how the property provider fills the list from the Tag table, and this approach does not depend on the answer. It does assume that the items are present when the DropDown event fires, which is probably the case and is worth confirming in a running form.

Both halves of the feature need the same number: how wide the box must be to show a given text. GetRequiredWidth returns the measured text width plus the width of a vertical scroll bar and two 3D borders. In the closed box the scroll bar width stands for the drop-down button. In the open list it leaves a little spare room, or covers a real scroll bar if the list ever grows long enough to need one. TextRenderer is the right measuring tool because it uses GDI, as the native combo box does.

Take a box 120 pixels wide and a name that measures 150 pixels, with a 17 pixel scroll bar and 2 pixel borders. Today the list opens at 120 and the end of the name is missing. With the new handler the required width is 150 + 17 + 4 = 171, so the list opens at 171. If the longest name measures 70, the requirement is 91, the box width wins and the list stays at 120. At the design width of 463 neither name changes anything.

The list needs an upper bound, since a very long translation or a large font should not push it past the screen. I cap the required width at the working area of the screen that contains the control, and only then take the larger of that and the box width. In that order the list is never narrower than the box, even if the box spans two monitors. DropDownWidth rejects values below 1, so the required width starts at 1, which covers an empty list in a box of zero width.

The tool tip of the combo box now depends on its state. If the selected text needs more width than the box has, the tip shows that text on the first line and the general help below it; otherwise it is the help text alone, as today. In the 120 pixel example the clipped 150 pixel name appears in the tip, and the 70 pixel name does not. An empty selection never counts as clipped. The label keeps the plain help text, because hovering over the label is not about the current value.

The tip has to be refreshed whenever one of its inputs changes: the selection, the text, the box size or the font. I hook SelectedIndexChanged as well as TextChanged because I do not want to rely on TextChanged firing for every way of selecting an item. One shared handler serves all four events, and a redundant refresh only sets the same string again.

Construction order matters here. InitializeComponent runs before LocalizeStrings, so layout can raise SizeChanged while mTypeToolTip is still null. The box has probably no text at that stage, and SetToolTip accepts a null caption as no tip. LocalizeStrings then stores the help text and calls UpdateTypeToolTip, which puts the proper tip in place. The opening comment of the class says that the label and the combo box get the same tool tip, so that sentence has to change too.

A test should host the control at a small width with a long display text. It should check that DropDownWidth after opening is at least the required width, and that the tip starts with the selected text. Widening the host should bring back the plain help text, and reopening the list should bring DropDownWidth back to the box width. A case with short names should confirm that the list width equals the box width and that both tips are identical.

@@ -1,7 +1,9 @@
 /*
  * Edits the four-state type through a combo box bound to the Type property. LocalizeStrings stores
  * a Hashtable in the combo box's Tag that maps each CogBarcodeFourStateTypeConstants value to its
- * localized display text. It also gives the label and the combo box the same tool tip.
+ * localized display text. The label and the combo box share one help text as their tool tip. When
+ * the combo box is too narrow for the selected type name, its tool tip shows that name above the
+ * help text. The drop-down list widens on opening so that every type name can be read in full.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 		private Label lblFourStateType;
 		private ComboBox cboFourStateType;
 
+		// Localized help text for the type. It is null until LocalizeStrings has run.
+		private string mTypeToolTip;
+
 		public CogBarcodeParamsFourStateEditV2()
 			: this(false, false)
 		{
@@ -28,6 +33,30 @@
 			LocalizeStrings();
 
 			SubjectInUse = subjectInUse;
+		}
+
+		// Returns the width in pixels that the combo box needs to show the text without clipping it.
+		// The drop-down button is as wide as a vertical scroll bar, so the same width also leaves
+		// enough room in the open list.
+		int GetRequiredWidth(string text)
+		{
+			int textWidth = TextRenderer.MeasureText(text, cboFourStateType.Font).Width;
+			return textWidth + SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+		}
+
+		// Puts the selected type name above the help text while the combo box clips that name.
+		void UpdateTypeToolTip()
+		{
+			string selectedText = cboFourStateType.Text;
+			string toolTip = mTypeToolTip;
+
+			if (!string.IsNullOrEmpty(selectedText)
+				&& GetRequiredWidth(selectedText) > cboFourStateType.Width)
+			{
+				toolTip = selectedText + System.Environment.NewLine + mTypeToolTip;
+			}
+			mToolTips.SetToolTip(cboFourStateType, toolTip);
 		}
 
 		void LocalizeStrings()
@@ -44,8 +73,9 @@
 			valuesTable.Add(CogBarcodeFourStateTypeConstants.RoyalMailWithoutMOPS, LocalizeString(Resources.CogResourceKeys.Rk1245));
 			this.cboFourStateType.Tag = valuesTable;
 
-			mToolTips.SetToolTip(lblFourStateType, LocalizeString(Resources.CogResourceKeys.Rk1097));
-			mToolTips.SetToolTip(cboFourStateType, LocalizeString(Resources.CogResourceKeys.Rk1097));
+			mTypeToolTip = LocalizeString(Resources.CogResourceKeys.Rk1097);
+			mToolTips.SetToolTip(lblFourStateType, mTypeToolTip);
+			UpdateTypeToolTip();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +86,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		void cboFourStateType_DropDown(object sender, System.EventArgs e)
+		{
+			// Measured on every opening, because the items, the font and the screen can change.
+			// DropDownWidth does not accept values below 1.
+			int requiredWidth = 1;
+			foreach (object item in cboFourStateType.Items)
+			{
+				string itemText = cboFourStateType.GetItemText(item);
+				requiredWidth = System.Math.Max(requiredWidth, GetRequiredWidth(itemText));
+			}
+
+			// Keep the list on the screen, but never make it narrower than the combo box.
+			int screenWidth = Screen.FromControl(cboFourStateType).WorkingArea.Width;
+			requiredWidth = System.Math.Min(requiredWidth, screenWidth);
+			cboFourStateType.DropDownWidth = System.Math.Max(cboFourStateType.Width, requiredWidth);
+		}
+
+		// Handles every event that can change whether the selected type name is clipped.
+		void cboFourStateType_DisplayChanged(object sender, System.EventArgs e)
+		{
+			UpdateTypeToolTip();
 		}
 
 		void InitializeComponent()
@@ -91,6 +144,11 @@
 			this.cboFourStateType.Size = new System.Drawing.Size(463, 21);
 			this.mPropertyProvider.SetSubjectInUseMode(this.cboFourStateType, CogSubjectInUseModeConstants.IndirectlyUse);
 			this.cboFourStateType.TabIndex = 1;
+			this.cboFourStateType.DropDown += new System.EventHandler(this.cboFourStateType_DropDown);
+			this.cboFourStateType.SelectedIndexChanged += new System.EventHandler(this.cboFourStateType_DisplayChanged);
+			this.cboFourStateType.TextChanged += new System.EventHandler(this.cboFourStateType_DisplayChanged);
+			this.cboFourStateType.SizeChanged += new System.EventHandler(this.cboFourStateType_DisplayChanged);
+			this.cboFourStateType.FontChanged += new System.EventHandler(this.cboFourStateType_DisplayChanged);
 			// 
 			// CogBarcodeParamsFourStateEditV2
 			//
